Preloading a wave's images does not reliably report completion. The completion callback never fires for a wave without a scene, or for a wave that has nothing to load. It can also be missed when an enemy has no content and is counted last, for example when cached images report back at once. A scene that uses the same image twice also requests it twice. Preloading should call back exactly once, after everything the wave needs has loaded, in every one of these cases. Each image should be requested only once per wave. The list handed to the callback should stay as it is today.

Today `PreloadWaveResources` does all of its bookkeeping inside `if (wave.GameScene != null)`. It fixes a total up front, `BackGrounds.Count + ForeGrounds.Count + EnemyDatas.Count`, and keeps a shared `resourceCount`. Every load callback increments the count and invokes `action(waveResources)` once the count reaches the total. An enemy image that is already in `ResNames` is counted straight away, with the same check. The comment above the counters admits the first gap: when `GameScene` is null, nothing is loaded and the callback is never called.

There are more gaps than that one. The `else` branch for an enemy whose `EnemyContent` lookup fails does `resourceCount ++` without the completion check. If that increment is the one that reaches the total, nobody notices and the callback is lost. That happens whenever the load callbacks have already run by the time the loop reaches the missing enemy, for instance when `ResourceManager.instance.LoadResource` answers synchronously for something already cached. A wave with an empty scene and no enemies is another case. It has a total of 0, nothing ever increments, and the callback never comes. Whoever waits for the preload before starting the wave then waits forever.

The cause is structural. Completion is decided by comparing a running count against a total fixed in advance, and the check is repeated at four call sites. One of them forgot it. Nothing separates "all requests have been made" from "all requests have finished", so a request that finishes early counts against a total that later paths are also supposed to reach. The four copies of the same nested `if` make this easy to get wrong, and hard to see.

My plan is to move the bookkeeping into a small private nested class, `WavePreloadTracker`. It holds the action, the resource list, the set of names already requested, a pending count and two flags. `Request(name)` always adds the name to the list. If the name is new, it also raises the pending count and starts the load, and the load's completion lowers the count and tries to notify. `Finish()` marks that no more requests will come and tries to notify as well. The notification runs only when requests are finished, pending is zero and nothing has been sent yet. So it fires exactly once, and never before the last request has been made.

I prefer this to adding the missing check in the `else` branch and patching the null-scene case. Patching keeps the fixed total, and the fixed total is what makes a zero-resource wave hang. It also keeps the four copies of the completion test. A tracker that counts only what it actually requested, plus an explicit finish step, removes the need for a precomputed total altogether. An enemy without content then simply requests nothing. It no longer has to be counted in one place and subtracted in another.

The finish step matters because of synchronous loads. Suppose `LoadResource` calls back at once for a cached background. Without the finished flag, pending would drop to zero after the first request and the callback would fire before the foregrounds and enemies were even listed. With the flag, those early completions only lower the count, and the single notification comes from `Finish()` at the end of the method. With asynchronous loads it comes from the last load callback.

The scene check moves so that it covers only what needs a scene. Backgrounds and foregrounds still require `GameScene`. The enemy loop moves outside the `if`, because `EnemyDatas` belongs to the wave and not to the scene. A wave without a scene now preloads its enemy images and then calls back. Before, it silently did nothing. This is a behaviour change that callers will see: an action that never ran for such waves now runs. Calling back was always the contract the callback implied.

Deduplication becomes wave-wide. Before, only enemy images were checked against `ResNames`, a list searched with `Find`. Backgrounds and foregrounds were loaded once per occurrence, even when a scene reused the same image. The tracker keeps one `HashSet<string>` for every category, so an image is requested once no matter which list it comes from. The list passed to the callback keeps its current shape. It holds every background name, then every foreground name, then one image name per enemy that has content. Repeats stay in, as the old comment describes ("waveResources still lists it once per enemy"). A repeated image adds nothing to pending. That matches the old rule that a duplicate "counts as loaded at once", without the old risk of that instant count being the one that reaches the total.

Here is a first example. A wave has one background, `bg_a`, no foregrounds, and three enemies: two share the image `m_1` and the third has no `EnemyContent`. Under the present lines the total is 4. Suppose both loads answer synchronously. `bg_a` brings the count to 1 and `m_1` brings it to 2. The duplicate enemy brings it to 3 and fails the check. The missing enemy brings it to 4 in the `else` branch, which has no check, so the callback never fires. Under the new lines two names are requested and pending goes 1, 0, 1, 0 as they answer. The duplicate and the missing enemy change nothing. `Finish()` then sees pending at zero and calls back once with `bg_a`, `m_1`, `m_1`, the same list the old code would have built.

A second example is a wave whose scene has no images and which has no enemies, or one with a null `GameScene` and no enemies. Today the first has a total of 0 and the second never enters the block, so neither ever calls back. With the tracker, nothing is requested, `Finish()` finds pending at zero, and the action runs immediately with an empty list.

A few edge cases remain. A null `action` is still tolerated, because the tracker checks it before invoking, as the old code did at every site. If `ResourceManager` invoked a load callback twice for one request, pending would go negative. The `notified` flag still prevents a second callback, so the worst case is an early notification, and I do not expect the resource manager to do that. The tracker is created per call, so two overlapping preloads of different waves never share state. That also holds now, because the old counters were locals captured by the lambdas. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Nothing else in the class has to change. `CreateWave`, the level-building code and the `instance.Levels[WaveIndex].Waves[(uint)WaveId]` lookup stay as they are. The method keeps its name and signature, because the scene code probably calls it with a wave index, a wave id and a continuation. The comment that documented the old total and the never-called case becomes false, so I replace it with one describing the new guarantee. The stale note on the enemy `else` branch goes away along with the counting it described.

A test should pin down several things. The callback fires exactly once for a wave whose loads all answer synchronously. It fires once for a wave whose loads answer later and in any order. It fires immediately, with an empty list, for a wave with nothing to load. For a wave with a null scene, enemy images are still requested and the callback arrives. An image used by two enemies, or by two backgrounds, is requested from `LoadResource` only once, yet appears twice in the list. An enemy whose content lookup fails neither blocks the callback nor adds an entry to the list. A stub resource manager that records requests and can answer synchronously or on demand covers all of these cases.

@@ -530,85 +530,90 @@
     public void PreloadWaveResources(int WaveIndex, int WaveId, Action<List<string>> action)
     {
         var wave = instance.Levels[WaveIndex].Waves[(uint)WaveId];
+        // Every image of the wave is requested through one tracker. The callback fires exactly once,
+        // after the last request has been made and every requested image has finished loading. A
+        // wave with no scene still preloads its enemies, and a wave with nothing to load calls back
+        // at once with an empty list.
+        WavePreloadTracker tracker = new WavePreloadTracker(action);
         if (wave.GameScene != null)
         {
-            // The callback fires once the count of finished requests reaches BackGrounds +
-            // ForeGrounds + EnemyDatas. When GameScene is null, nothing is loaded and the callback
-            // is never called.
-            int resourceCount = 0;
-            int totalResourceCount = wave.GameScene.BackGrounds.Count + wave.GameScene.ForeGrounds.Count + wave.EnemyDatas.Count;
-            List<string> waveResources = new List<string>(totalResourceCount);
             foreach (var p in wave.GameScene.BackGrounds)
             {
-                waveResources.Add(p.Name);
-                ResourceManager.instance.LoadResource(p.Name, resource =>
-                {
-                    resourceCount++;
-                    if (resourceCount >= totalResourceCount)
-                    {
-                        if (action != null)
-                        {
-                            action(waveResources);
-                        }
-                    }
-                });
+                tracker.Request(p.Name);
             }
             foreach (var p in wave.GameScene.ForeGrounds)
             {
-                waveResources.Add(p.Name);
-                ResourceManager.instance.LoadResource(p.Name, resource =>
-                {
-                    resourceCount++;
-                    if (resourceCount >= totalResourceCount)
-                    {
-                        if (action != null)
-                        {
-                            action(waveResources);
-                        }
-                    }
-                });
-            }
-
-            List<string> ResNames = new List<string>(10);
-            foreach (var p in wave.EnemyDatas)
-            {
-                EnemyContent enemyContent = ContentManager.instance.findContent(p.texture_id,ContentType.Enemy) as EnemyContent;
-                if(enemyContent != null)
-                {
-                    waveResources.Add(enemyContent.getImageName());
-                    // An image already requested for this wave counts as loaded at once instead of
-                    // being requested again. waveResources still lists it once per enemy.
-                    string result = ResNames.Find( (string item) => { return item == enemyContent.getImageName() ; });
-                    if(!String.IsNullOrEmpty(result) ) 
-                    {
-                        resourceCount++;
-                        if (resourceCount >= totalResourceCount)
-                        {
-                            if (action != null)
-                            {
-                                action(waveResources);
-                            }
-                        }
-                        continue;
-                    }
-                    ResNames.Add(enemyContent.getImageName());
-                    ResourceManager.instance.LoadResource(enemyContent.getImageName(), resource =>
-                    {
-                        resourceCount++;
-                        if (resourceCount >= totalResourceCount)
-                        {
-                            if (action != null)
-                            {
-                                action(waveResources);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    // Enemies with no content load nothing but still count toward the total.
-                    resourceCount ++;
-                }
+                tracker.Request(p.Name);
+            }
+        }
+
+        foreach (var p in wave.EnemyDatas)
+        {
+            EnemyContent enemyContent = ContentManager.instance.findContent(p.texture_id,ContentType.Enemy) as EnemyContent;
+            // Enemies with no content load nothing and do not hold up the callback.
+            if(enemyContent != null)
+            {
+                // An image already requested for this wave is listed again but not loaded again.
+                tracker.Request(enemyContent.getImageName());
+            }
+        }
+
+        // Only now can the callback fire, so loads that finish during the requests above cannot
+        // end the preload early.
+        tracker.Finish();
+    }
+
+    /// <summary>
+    /// Tracks the image requests of one wave preload. Each distinct name is loaded once, every
+    /// requested name is listed in request order, repeats included, and the action is called
+    /// exactly once after Finish has been called and all loads have completed.
+    /// </summary>
+    class WavePreloadTracker
+    {
+        readonly Action<List<string>> action;
+        readonly List<string> waveResources = new List<string>();
+        readonly HashSet<string> requested = new HashSet<string>();
+        int pending = 0;
+        bool finished = false;
+        bool notified = false;
+
+        public WavePreloadTracker(Action<List<string>> action)
+        {
+            this.action = action;
+        }
+
+        public void Request(string name)
+        {
+            waveResources.Add(name);
+            if (requested.Contains(name))
+            {
+                return;
+            }
+            requested.Add(name);
+            pending++;
+            ResourceManager.instance.LoadResource(name, resource =>
+            {
+                pending--;
+                TryNotify();
+            });
+        }
+
+        public void Finish()
+        {
+            finished = true;
+            TryNotify();
+        }
+
+        void TryNotify()
+        {
+            if (!finished || pending > 0 || notified)
+            {
+                return;
+            }
+            notified = true;
+            if (action != null)
+            {
+                action(waveResources);
             }
         }
     }
